The category tests leave rows behind that break whichever test inserts next. WriteRecords moves a row's key up by 1000 and never removes it. Because getMaxIdAuto reports the highest key, every later insert gets that moved row's id instead of its own. Until CountAndCheck wipes the table, the end of WriteRecords and all of ReadRecords check the wrong row. ReadRecords' name filter also matches rows from earlier runs. The tests should keep to their own rows, whatever order they run in. A stale id should fail at once, where the cause is clear.

The class comment says the whole scheme rests on one assumption: right after an insert, getMaxIdAuto returns that test's own row. CountAndCheck confirms what getMaxIdAuto is. It returns 0 on an empty table and equals the last inserted id after two inserts, so it is probably the maximum key in the table, not the identity counter. That matters, because WriteRecords calls doUpdate_KEY to move row b to b + 1000, reads it back, and then leaves it there.

Take a concrete case where a and b come out as 7 and 8. After the key move, the table holds a row at 1008. WriteRecords deletes a, then inserts a default instance that the database numbers 9. getMaxIdAuto still says 1008. So n is 1008, doUpdate_ALL overwrites the moved "Thể thao" row, and the final null check passes against a row that is not the default instance. The null-insert case is not really tested. The damage goes further. If ReadRecords runs next, both of its Insert calls return 1008. getDataTable_My(a) then yields a null name rather than "Read cat A", and the failure looks like a read bug far from its cause. Only a CountAndCheck run in between, which empties the table, hides it. xUnit does not promise that order inside a class.

The fix belongs where the stale row is made. Once WriteRecords has checked the moved row, it deletes it before anything else is inserted, and then asserts that b + 1000 is gone next to the existing checks for a and b. Just before that I pin getMaxIdAuto to b + 1000. That records the hazard this cleanup exists for. With a = 7 and b = 8, the default instance then comes back as n = 9. I add a bound that n lies above b and below b + 1000. I also check that CatName is null straight after the insert, before doUpdate_ALL runs. The comment's claim that a default instance inserts with a null name then becomes a real check instead of an inference.

I could instead have moved the key downwards, or read the new id some other way. But the test exists to show doUpdate_KEY carrying the other columns to a new key, and the helpers it uses are the ones the rest of the file uses. Deleting the moved row keeps that check intact and needs nothing new from the class under test.

Cleanup alone depends on every test behaving. So the Insert helper gets a guard as well. After reading the id, it loads the row and asserts that the row exists and carries the name and Hidden value just written. Any future stale high key then fails inside Insert, with the inserted name in the message, not three assertions later. ReadRecords already relies on Insert storing Hidden: it asserts that getOject_Key(b).Hidden is true for a row inserted hidden. Comparing the pair is therefore safe. Insert is never called with a null name, so the equality on CatName needs no special case.

ReadRecords has a milder form of the same leak. Its getDataTable_Where filter, CatName LIKE 'Read cat%', expects exactly b then a. But every earlier run leaves its own two "Read cat" rows, and those match too, unless CountAndCheck happened to run in between. I narrow the filter to Cat_ID >= a. Identity values only grow, so earlier runs' rows fall below a and drop out, and the expected order b, a still holds under the DESC ordering. I leave ReadRecords' own rows in place. Deleting them at the end would not run after a failed assertion, and the id bound already makes them harmless.

No check is loosened. The existing assertions on a and b being absent, on the Unicode name surviving the key move, and on doUpdate_ALL writing the null stay as they are. The class summary and the Insert comment grow to state the new rule and what Insert now verifies. The comment about absent keys mentions b + 1000 once it is deleted.

A test for this should pin a few things down. After the key move and cleanup, the next plain insert must get an id strictly between b and b + 1000. Its name must read null both before and after doUpdate_ALL. Running WriteRecords and then ReadRecords, with no wipe in between, must pass.

@@ -6,19 +6,26 @@
 {
     /// <summary>
     /// Every class in the "db" collection shares one database. xUnit runs tests in the same
-    /// collection one at a time, so getMaxIdAuto right after an insert returns that test's own row.
+    /// collection one at a time, so getMaxIdAuto right after an insert returns that test's own row,
+    /// as long as no test leaves behind a row whose key is above the identity counter. A test that
+    /// moves a key upwards deletes that row before it inserts again or ends.
     /// </summary>
     [Collection("db")]
     public class CategoriesTests
     {
         /// <summary>
         /// Inserts one row and returns its id. doInsert reports rows affected, so any count but 1
-        /// fails here, before the id is read.
+        /// fails here, before the id is read. The row under the returned id must carry the name
+        /// and Hidden just written, so a stale higher key fails here instead of in a later check.
         /// </summary>
         static int Insert(string name, bool hidden)
         {
             Assert.Equal(1, new Cls_CATEGORIES(name, hidden).doInsert());
-            return Cls_CATEGORIES.getMaxIdAuto();
+            int id = Cls_CATEGORIES.getMaxIdAuto();
+            Cls_CATEGORIES row = Cls_CATEGORIES.getOject_Key(id);
+            Assert.NotNull(row);
+            Assert.Equal((name, hidden), (row.CatName, row.Hidden));
+            return id;
         }
 
         [Fact]
@@ -42,16 +49,23 @@
             Cls_CATEGORIES.doSQL("UPDATE tbCATEGORIES SET CatName = N'Thể thao' WHERE Cat_ID = " + b);
             Cls_CATEGORIES.doUpdate_KEY(b.ToString(), (b + 1000).ToString());
             Assert.Equal("Thể thao", Cls_CATEGORIES.getOject_Key(b + 1000).CatName);
+            Assert.Equal(b + 1000, Cls_CATEGORIES.getMaxIdAuto());
             new Cls_CATEGORIES { Cat_ID_find = a }.doDelete();
+            // The moved row sits above every id the table hands out, so getMaxIdAuto would keep
+            // returning it after each later insert. It goes before anything else is inserted.
+            new Cls_CATEGORIES { Cat_ID_find = b + 1000 }.doDelete();
             // getOject_Key returns null for an absent key instead of throwing. After the key move,
-            // b is absent as well.
+            // b is absent as well, and so is b + 1000 once deleted.
             Assert.Null(Cls_CATEGORIES.getOject_Key(a));
             Assert.Null(Cls_CATEGORIES.getOject_Key(b));
+            Assert.Null(Cls_CATEGORIES.getOject_Key(b + 1000));
 
             // A default instance inserts with a null name. doUpdate_ALL with nothing but the key
-            // writes that null back.
+            // writes that null back. n must be a fresh id above b, not a row left from earlier.
             Assert.Equal(1, new Cls_CATEGORIES().doInsert());
             int n = Cls_CATEGORIES.getMaxIdAuto();
+            Assert.True(n > b && n < b + 1000);
+            Assert.Null(Cls_CATEGORIES.getOject_Key(n).CatName);
             Assert.Equal(1, new Cls_CATEGORIES { Cat_ID_find = n }.doUpdate_ALL());
             Assert.Null(Cls_CATEGORIES.getOject_Key(n).CatName);
         }
@@ -73,7 +87,9 @@
             // The row limit is passed as a string, not an int.
             Assert.Equal(2, Cls_CATEGORIES.getDataTable_ByTop("2").Rows.Count);
 
-            DataTable where = Cls_CATEGORIES.getDataTable_Where("CatName LIKE 'Read cat%'", "Cat_ID DESC");
+            // Earlier runs leave their own "Read cat" rows behind, so the filter also keeps to ids
+            // from this run.
+            DataTable where = Cls_CATEGORIES.getDataTable_Where("CatName LIKE 'Read cat%' AND Cat_ID >= " + a, "Cat_ID DESC");
             Assert.Equal(new[] { b, a }, Cls_CATEGORIES.getArrayObject(where).Select(c => c.Cat_ID));
             Assert.Single(Cls_CATEGORIES.getDataTable_Time(" WHERE Cat_ID = " + a).Rows);
             Assert.Equal("Read cat B", Cls_CATEGORIES.getDataTable_SQL_pro("SELECT CatName FROM tbCATEGORIES WHERE Cat_ID = " + b).Rows[0][0]);
